The documentation for extending and unextending a UniversalObject says almost nothing. Both Extend overloads carry the same sentence, their parameter descriptions are empty or absent, and nothing tells a caller which exceptions to expect or that ChangeManager has to be assigned first. When Unextend fails, its message claims the object doesn't exist in the scene, although the real cause is that the object was never extended with that system. Describe the whole extend and unextend contract for callers, and make the failure text state the true cause, naming the object and the system. Exception types and behaviour stay the same.

The need here is one of text. UniversalObject is where a named object gets joined to the different systems and taken out of them again, and a caller meets that through the documentation tooltip and, when something goes wrong, through the exception message. At present both are weak: the tooltips repeat the method name in other words, and the one hand-written message on this path points at the wrong thing.

The message matters most, so I start there. Unextend looks up the SystemType of the given scene's system among the held system objects, and when the key is absent it throws an Exception saying "The object to delete doesn't exist in the scene". The condition does not test that. It tests whether this object holds a system object for that SystemType. The object may well be in the universal scene and simply not be extended with this one system.

Take an object named Crate and a system whose type prints as Audio, with no Audio object held. Today the reader gets the sentence above, with neither name in it, and probably begins by checking whether Crate was ever created. With the new text the same call gives "The object 'Crate' is not extended with the system 'Audio', so it can't be unextended from it". That states the failed condition and both values needed to find the faulty call.

A second input worth considering is an object with an empty name. The old text is identical for it, since it never depended on the name. The new one reads "The object '' is not extended with the system 'Audio', so it can't be unextended from it". The quotes earn their place here: the empty name is visible as such instead of leaving an odd gap. A null name formats the same way, because String.Format turns a null argument into an empty string, so building the message adds no failure of its own.

I keep the type as plain Exception. A more specific type would be nicer in the abstract, but a handler or a test could depend on the exact type, and the problem is the wording, not the type. The only thing a caller can notice at run time is the message. Code that compares the old sentence literally would stop matching; that seems unlikely, but a search for the string across the program is still worth doing.

The two Extend overloads share the summary "Extends an object with a given system". They do different jobs: one takes a scene and a node and hands back a system object, the other takes a system object that already exists. In an overload list the identical sentence gives no help in choosing. I word the first as creating the system object in the scene and the second as taking one that exists. Both are in real use: the core passes a system scene and a node and keeps the result, while the universal scene passes in an object that it has just obtained.

The first overload also has no entry at all for sceneNode, and the comment under its signature already says that only scene is checked and that the node goes to CreateObject as it is. That is exactly what a caller should know, yet it sits where only someone reading the body finds it. I bring the fact into the parameter description and leave the question of null to the scene, because different scenes may answer it differently.

The less obvious part of the contract is a second object for the same SystemType. The dictionary Add at the end of Extend throws in that case, and it runs last, after Parent has been set. So the failure is not clean: the rejected system object keeps its new parent and the registrations made for it. A caller who catches the exception and carries on ought to know that, so the documentation of the second overload states it outright.

For the first overload the same failure has one more consequence. By the time Add refuses, the scene has already created the object, and nothing here destroys it. I say so in its exception entry. It would be tempting to move the check to the front and avoid the problem, but that changes what happens on failure, and the job now is to describe behaviour truthfully. Writing it down also makes a later decision about it easier.

The comment beside Add needs to match. It says that the object is added last and that Add throws on a duplicate, but gives neither the reason for the order nor the state left behind. I extend it to say that the order keeps the new object out of the loop above, and that Parent and the registrations stay. A maintainer who wants to reorder these statements then sees both effects at the spot where the change would be made.

ChangeManager is a bare settable property sitting next to Name and Matrix, with nothing to suggest that it is mandatory. The universal scene assigns it straight after constructing an object, so objects made that way are fine. Someone who constructs one directly, in a test for instance, has no warning. I document it on the property and again in the class remarks, because a reader may arrive at either. Making it a constructor argument would enforce the rule, but it would break the existing construction call.

The class summary, "Represents an instance of an object", would fit nearly any type. I replace it with what sets this one apart: a named object made up of one system object per system. The remarks give the rule that SystemType alone tells systems apart, so extending twice with the same one requires unextending in between. A short example shows the pairing, with the same scene given to both calls, since that is the part most easily got wrong.

On the markup, I use cref references with full parameter lists for Extend, because a bare reference to an overloaded method is ambiguous and the compiler warns about it when documentation output is on. The names referred to are the members and the exception types from System. The exception entry on Unextend also says that nothing has been unregistered or destroyed when it is thrown, which holds because the check precedes any other work in the method.

Most of this is comment text and cannot alter a result, so one test is enough. It should unextend an object named Crate from a system that it was never extended with, then assert that the thrown type is still exactly Exception and that the message contains both the object name and the printed system type. I would check those two parts and not the full sentence, so that later wording can improve without breaking the test. A build with documentation output enabled would confirm that the references resolve.

@@ -17,8 +17,27 @@
 namespace MelleVex.FrameworkBase
 {
     /// <summary>
-    /// Represents an instance of an object
+    /// A named object in a UniversalScene, made up of one system object for each system that it is
+    /// extended with
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Extend adds the object to a system and Unextend takes it out again. Both work through
+    /// <see cref="ChangeManager"/>, which has to be assigned before either is called.
+    /// </para>
+    /// <para>
+    /// Systems are told apart by SystemType alone. To extend an object again with a SystemType that
+    /// it already holds, unextend it from that system first.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// The scene given to Unextend belongs to the same system as the one given to Extend:
+    /// <code>
+    /// ISystemObject systemObject = universalObject.Extend(systemScene, sceneNode);
+    /// // use systemObject
+    /// universalObject.Unextend(systemScene);
+    /// </code>
+    /// </example>
     public class UniversalObject : Subject, IObserver, ITransformable
     {
         #region Private member variables
@@ -38,6 +57,15 @@
 
         public String Name { get; private set; }
         public Matrix Matrix { get; set; }
+
+        /// <summary>
+        /// Change manager that the system objects of this object are registered with
+        /// </summary>
+        /// <remarks>
+        /// It is null after construction. Assign it before calling
+        /// <see cref="Extend(ISystemScene, ISceneNode)"/>, <see cref="Extend(ISystemObject)"/> or
+        /// <see cref="Unextend(ISystemScene)"/>; none of them checks for it.
+        /// </remarks>
         public IChangeManager ChangeManager { get; set; }
 
         #endregion
@@ -58,10 +86,18 @@
         #region Public methods
 
         /// <summary>
-        /// Extends an object with a given system
-        /// </summary>
-        /// <param name="scene"></param>
-        /// <returns></returns>
+        /// Creates a system object in the given scene and extends this object with it
+        /// </summary>
+        /// <param name="scene">Scene of the system to extend this object with. It creates the
+        /// system object.</param>
+        /// <param name="sceneNode">Node that the system object is created from. It is passed on
+        /// unchecked, so whether null is allowed depends on the scene.</param>
+        /// <returns>The new system object, already held by this object and registered for
+        /// changes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="scene"/> is null.</exception>
+        /// <exception cref="ArgumentException">A system object with the same SystemType is already
+        /// held. The scene has created the second one by then, and it is not destroyed
+        /// here.</exception>
         public ISystemObject Extend(ISystemScene scene, ISceneNode sceneNode)
         {
             // Only scene is checked here; sceneNode is handed to CreateObject as it is.
@@ -76,9 +112,19 @@
         }
 
         /// <summary>
-        /// Extends an object with a given system
-        /// </summary>
-        /// <param name="systemObject"></param>
+        /// Extends this object with a system object that already exists
+        /// </summary>
+        /// <remarks>
+        /// This object becomes the parent of the system object and is registered for all of its
+        /// changes. The system object is also registered with each system scene that wants one of
+        /// its possible changes, and is paired with the other held system objects in whichever
+        /// direction one can make a change that the other wants.
+        /// </remarks>
+        /// <param name="systemObject">System object to hold. Its SystemType must not be held by this
+        /// object yet.</param>
+        /// <exception cref="ArgumentException">A system object with the same SystemType is already
+        /// held. This is found out last, so Parent has been set and the registrations have been made
+        /// when it is thrown.</exception>
         public void Extend(ISystemObject systemObject)
         {
             systemObject.Parent = this;
@@ -123,22 +169,34 @@
 
             }
 
-            // Added last; Dictionary.Add throws when an object with the same SystemType is already
-            // held.
+            // Added last, so that the loop above never meets the new object. Dictionary.Add throws
+            // an ArgumentException when an object with the same SystemType is already held; Parent
+            // and the registrations made above stay as they are in that case.
             _SystemObjects.Add(systemObject.SystemType, systemObject);
         }
 
         /// <summary>
-        /// Unextends the object
-        /// </summary>
-        /// <param name="systemScene"></param>
+        /// Takes this object out of a system and has its system object there destroyed
+        /// </summary>
+        /// <remarks>
+        /// The system object is unregistered from the other held system objects, from every system
+        /// scene and from this object before the scene destroys it. System objects of other systems
+        /// stay held, and this object can be extended with the same system again afterward.
+        /// </remarks>
+        /// <param name="systemScene">Scene that destroys the system object. The SystemType of its
+        /// system selects which held system object is removed.</param>
+        /// <exception cref="Exception">This object is not extended with the system of
+        /// <paramref name="systemScene"/>. The message names both, and nothing has been unregistered
+        /// or destroyed when it is thrown.</exception>
         public void Unextend(ISystemScene systemScene)
         {
 
             // The scene's SystemType selects the object, so it must match the key under which
             // Extend stored it.
             if (!_SystemObjects.ContainsKey(systemScene.System.SystemType))
-                throw new Exception("The object to delete doesn't exist in the scene");
+                throw new Exception(String.Format(
+                    "The object '{0}' is not extended with the system '{1}', so it can't be unextended from it",
+                    Name, systemScene.System.SystemType));
 
             ISystemObject systemObject = _SystemObjects[systemScene.System.SystemType];
 
